In the answer-card list, a row can only be opened for editing by hitting its small edit icon; tapping the question type, the captions or the numbers does not start an edit. Tapping any text in the row should start the same edit, so entries are easier to correct on a phone. Deleting must still require the delete icon.

The row publishes MSG_QUESTION_TYPE_EDIT from tapGestureRecognizerEdit, and that recognizer is attached to icon_edit alone. The header comment says the same thing: the icons are what respond to a tap. The icon sits in a 20-unit column, so it is a small target, while the texts a user wants to correct look like the natural thing to touch and send nothing.

I want the six labels to raise the edit message through the recognizer that already exists. Its handler never looks at the sender. It reads label_questiontype, label_count_number and label_value_number when the tap happens, so it gives the same payload wherever the tap lands. Putting the recognizer on the grid would be shorter, but then a near miss beside the delete icon would open the editor, which is a poor surprise next to a destructive action. Attaching it to the labels keeps the delete icon's surroundings quiet and leaves the delete gesture alone.

Take a row showing "Choice", a count of 10 and a score of 2. Today a tap on the 10 publishes no edit message, while a tap on the icon sends "Choice", "10", "2". Afterwards both taps send those three strings, in that order. CreateAnswerCardPage unsubscribes from this message with a string[] payload, so it is probably the subscriber too, and it needs no change because neither the message nor its shape moves. Two quick taps on a label send two messages, just as two quick taps on the icon do.

One thing still has to be checked: a label that handles taps may keep them from reaching the list's own item selection, which matters only if the page reacts to selection. A test should pin down that each label carries the edit gesture, that a tap on any of them sends the three displayed texts once, and that none of them sends the delete message. The header comment also has to change, since it speaks only of the icons.

@@ -3,9 +3,10 @@
  * bound question type, count, score and total with fixed captions between them, then an edit icon.
  * The row's shade comes from a counter kept in Application.Current.Properties under "rowIndex".
  * Every constructed cell reads that counter and then advances it, so colours alternate in the
- * order cells are created. Tapping either icon changes no data here. Each tap publishes a
- * MessagingCenter message carrying the texts currently shown in the row, and subscribers handle
- * the rest.
+ * order cells are created. Tapping the delete icon asks for the entry to be removed, and tapping
+ * the edit icon or any text in the row asks for it to be edited. No tap changes data here. Each
+ * one publishes a MessagingCenter message carrying the texts currently shown in the row, and
+ * subscribers handle the rest.
  */
 using System;
 using BrireRel.Helpers;
@@ -142,6 +143,18 @@
                 MessagingCenter.Send<CreateAnswerCardListCell, string[]>(this, ConstantValue.MSG_QUESTION_TYPE_EDIT,new []{ label_questiontype.Text,label_count_number.Text,label_value_number.Text});
             };
             icon_edit.GestureRecognizers.Add(tapGestureRecognizerEdit);
+            // The texts open the editor too, since the icon alone is a small target. The gesture
+            // goes on the labels and not on the grid, so that a near miss beside the delete icon
+            // does not start an edit.
+            var editLabels = new[]
+            {
+                label_questiontype, label_1, label_count_number,
+                label_2, label_value_number, label_3
+            };
+            foreach (var label in editLabels)
+            {
+                label.GestureRecognizers.Add(tapGestureRecognizerEdit);
+            }
 
             // These column indexes must stay in step with the eight definitions above. The two
             // icons sit in the 20-unit columns 0 and 7, and the count and score values sit in the
